The hasher can only work on a byte range that is already complete in memory. Each call starts again from the seed, so data that arrives in chunks has to be joined into one array first, and hashing chunk by chunk silently yields the hash of the last chunk alone. We want to hash data supplied in any number of pieces, of any sizes, and get exactly what a single call over the joined bytes returns. A half-finished result must not be readable as if it were a hash. Existing one-call use must keep its results and its exceptions.

Today the only way to get a hash out of this class is bphdbp, which checks a range, hands it to bphdbr and returns wgeiwh. The first thing bphdbr does with the lanes is set hash1 and hash2 back to seed. That is right for a complete range, but it means nothing carries over from one call to the next. A caller whose data comes in chunks has to build one big array before hashing.

The failure for someone who tries it anyway is quiet. Take twenty bytes split into two pieces of ten. Under the present lines the first bphdbp call computes a hash of bytes 0 to 9, and the second resets both lanes and computes a hash of bytes 10 to 19. wgeiwh then holds sixteen plausible bytes that say nothing about the first piece, and nothing throws.

Removing the reset would not be enough. bphdbr derives blockCount from count and treats whatever is left after those blocks as the tail of the whole input. A piece of ten bytes has no whole block, so its bytes would go through the tail step although more data follows. The length would be mixed in per piece as well. The split would therefore change the answer, which is exactly what must not happen.

So the work falls into three stages: resetting, mixing whole blocks, and finishing. I want Begin, Append and Finish as the public form of these, with bphdbp built from the same parts. Append mixes every block it can complete and holds back the rest; only Finish runs the tail and the length. The loop over blocks stays as it is and becomes MixBlocks, which returns the position of the first byte it did not consume. The tail switch and everything after it become FinishLanes.

The held-back bytes need a small buffer. One block is enough, because as soon as the buffer fills it is mixed and emptied. The block size is xmuzqi.dmgoao(35), the same value that sizes the array wgeiwh returns, and since that array goes straight into a Guid that accepts only sixteen bytes, a block is sixteen bytes. I give pending that size and use pending.Length in Append.

The twenty-byte example now runs like this. Begin sets both lanes to the seed. The first Append finds nothing pending, MixBlocks sees zero whole blocks and returns 0, and ten bytes go into pending. The second Append takes six bytes to fill the block, mixes it, and is left with offset 6 and count 4. MixBlocks again finds no whole block and returns 6, so pendingCount becomes 6 + 4 - 6, which is 4. Finish then folds four leftover bytes with a total of 20.

A single bphdbp call over the joined twenty bytes mixes one block, gets 16 back as the tail position, and finishes with the same four bytes and the same total. The block contents, the order of mixing and the finishing input all match, so the two results are equal. This holds for any split, because blocks are always counted from the beginning of the data and never from the beginning of a piece.

I considered having bphdbp simply call Append and Finish. It would work, but it would check the range twice and copy the leftover bytes into pending for no gain. FinishLanes takes the array and the tail position as parameters, so bphdbp can point it at the caller's own data while Finish points it at pending. Both routes still share every line that mixes anything, which is what keeps them from drifting apart.

The total needs care. bphdbp receives an int, but pieces can add up to more than an int can hold, and a wrapped total would spoil the length mixed into the lanes. I keep totalCount as a ulong and pass it through FinishLanes. For a single call the value is the same non-negative count widened to ulong, which is what the present cast already produces. Masking it and casting the small result to int gives the switch the same selector as now.

The range checks apply to a piece just as they do to a whole range, so I move them unchanged into CheckRange and call it from both places. In bphdbp it has to run before Begin. At present a rejected range throws before bphdbr touches the lanes, so an earlier hash stays readable; calling Begin first would lose that. With the check in front, a rejected bphdbp call also leaves an open piecewise computation undisturbed.

While pieces are still being added, hash1 and hash2 hold an intermediate state that looks just like a result. I make wgeiwh throw InvalidOperationException while running is set, and since bphdbq reads wgeiwh, it refuses too. Append and Finish throw the same exception when nothing has been begun. A fresh instance still reads as zeros, because running starts out false.

The existing callers keep what they have. One of them ignores the array that bphdbp returns and reads wgeiwh afterwards; the others use the returned array directly. Both habits work because FinishLanes clears running before bphdbp returns. A successful bphdbp call in the middle of a piecewise computation does replace it: Begin resets the lanes, running ends up false, and a later Append throws instead of continuing from the wrong state.

A few edge cases fall out of the arithmetic. An empty piece with bytes pending takes nothing and returns early; with nothing pending, it mixes nothing and copies zero bytes, which Array.Copy allows even when the position equals the array length. A piece that exactly completes the pending block leaves count at 0, so pendingCount becomes 0. Begin followed at once by Finish equals bphdbp on an empty array, since both finish freshly seeded lanes with no leftover bytes and a total of 0.

Tests should compare the two routes rather than fixed digests. For lengths from 0 to somewhere past three blocks, and for every split into two pieces, the array from Finish should equal the one from bphdbp with the same seed, including a run that feeds one byte at a time and pieces taken from a nonzero offset. Further cases should pin that wgeiwh and bphdbq throw between Begin and Finish, that Append throws after Finish, and that a rejected range in bphdbp leaves the earlier hash readable.

@@ -1,8 +1,9 @@
 /*
- * Computes a seeded hash of a byte range in two 64-bit lanes and returns it as a byte array or as
- * a Guid. bphdbp checks the range, then bphdbr resets both lanes to the seed, mixes every full
- * block, folds in the leftover bytes and finishes each lane with bphdbs. The lanes are instance
- * fields that each call overwrites, so wgeiwh and bphdbq report the most recent computation.
+ * Computes a seeded hash in two 64-bit lanes and returns it as a byte array or as a Guid. bphdbp
+ * hashes one byte range; Begin, Append and Finish hash data that arrives in pieces and give the
+ * same result as bphdbp over the joined bytes. Both reset the lanes to the seed, mix full blocks
+ * in MixBlocks and end in FinishLanes. The lanes are instance fields that each computation
+ * overwrites, so wgeiwh and bphdbq report the most recent one and throw while it is unfinished.
  */
 using System;
 
@@ -24,14 +25,29 @@
 
         private ulong hash2;
 
+        // Appended bytes that do not fill a block yet; the array is exactly one block long.
+        private readonly byte[] pending = new byte[xmuzqi.dmgoao(35)];
+
+        private int pendingCount;
+
+        // The pieces together may be longer than an int can count.
+        private ulong totalCount;
+
+        private bool running;
+
         /// <summary>
         /// Builds a new array on every read, copying hash1's bytes first and hash2's after, in
         /// BitConverter's machine byte order; before any hash is computed both lanes are zero.
+        /// Throws between Begin and Finish, when the lanes hold only an intermediate state.
         /// </summary>
         public byte[] wgeiwh
         {
             get
             {
+                if (running)
+                {
+                    throw new InvalidOperationException();
+                }
                 byte[] array = new byte[xmuzqi.dmgoao(35)];
                 Array.Copy(BitConverter.GetBytes(hash1), xmuzqi.dmgoao(0), array, xmuzqi.dmgoao(0), xmuzqi.dmgoao(5));
                 Array.Copy(BitConverter.GetBytes(hash2), xmuzqi.dmgoao(0), array, xmuzqi.dmgoao(5), xmuzqi.dmgoao(5));
@@ -56,6 +72,16 @@
 
         public byte[] bphdbp(byte[] data, int offset, int count)
         {
+            // Checked before Begin so that a rejected range leaves the earlier state alone.
+            CheckRange(data, offset, count);
+            Begin();
+            int tail = MixBlocks(data, offset, count);
+            FinishLanes(data, tail, (ulong)count);
+            return wgeiwh;
+        }
+
+        private static void CheckRange(byte[] data, int offset, int count)
+        {
             if (data == null)
             {
                 throw new ArgumentNullException(xmuune.uwuxry(xmuzqi.dmgoao(1520)));
@@ -75,8 +101,6 @@
             {
                 throw new ArgumentException();
             }
-            bphdbr(data, offset, count);
-            return wgeiwh;
         }
 
         public Guid bphdbq()
@@ -85,13 +109,63 @@
             return new Guid(wgeiwh);
         }
 
-        private void bphdbr(byte[] data, int offset, int count)
-        {
-            // The loop handles only whole blocks; the bytes left over after blockCount blocks go
-            // to the switch below.
-            int blockCount = count / xmuzqi.dmgoao(35);
+        public void Begin()
+        {
             hash1 = seed;
             hash2 = seed;
+            pendingCount = xmuzqi.dmgoao(0);
+            totalCount = (ulong)xmuzqi.dmgoao(0);
+            running = true;
+        }
+
+        /// <summary>
+        /// Adds the next piece; how the data is split into pieces does not affect the hash.
+        /// </summary>
+        public void Append(byte[] data, int offset, int count)
+        {
+            if (!running)
+            {
+                throw new InvalidOperationException();
+            }
+            CheckRange(data, offset, count);
+            totalCount += (ulong)count;
+
+            if (pendingCount > xmuzqi.dmgoao(0))
+            {
+                // Blocks are counted from the start of the data, not of the piece, so the block
+                // begun by earlier pieces has to be completed first.
+                int taken = Math.Min(count, pending.Length - pendingCount);
+                Array.Copy(data, offset, pending, pendingCount, taken);
+                pendingCount += taken;
+                offset += taken;
+                count -= taken;
+                if (pendingCount < pending.Length)
+                {
+                    return;
+                }
+                MixBlocks(pending, xmuzqi.dmgoao(0), pending.Length);
+            }
+
+            int tail = MixBlocks(data, offset, count);
+            pendingCount = offset + count - tail;
+            Array.Copy(data, tail, pending, xmuzqi.dmgoao(0), pendingCount);
+        }
+
+        public byte[] Finish()
+        {
+            if (!running)
+            {
+                throw new InvalidOperationException();
+            }
+            FinishLanes(pending, xmuzqi.dmgoao(0), totalCount);
+            return wgeiwh;
+        }
+
+        private int MixBlocks(byte[] data, int offset, int count)
+        {
+            // The loop handles only whole blocks; the return value is the position of the first
+            // byte left over after blockCount blocks.
+            int blockCount = count / xmuzqi.dmgoao(35);
 
             for (int i = xmuzqi.dmgoao(0); i < blockCount; i += xmuzqi.dmgoao(1))
             {
@@ -118,14 +192,23 @@
                 hash2 = hash2 * (ulong)xmuzqi.dmgoao(27) + (ulong)xmuzqi.dmgoao(1521);
             }
 
-            int tail = offset + blockCount * xmuzqi.dmgoao(35);
+            return offset + blockCount * xmuzqi.dmgoao(35);
+        }
+
+        /// <summary>
+        /// Folds in the leftover bytes, which start at tail, and total, the length of all the data
+        /// hashed; the low bits of total give the number of leftover bytes.
+        /// </summary>
+        private void FinishLanes(byte[] data, int tail, ulong total)
+        {
+            running = false;
             ulong tail1 = (ulong)xmuzqi.dmgoao(0);
             ulong tail2 = (ulong)xmuzqi.dmgoao(0);
             // Fall-through by goto takes in every leftover byte, each shifted to its own byte
             // position: cases 15 to 9 fill tail2 and cases 8 to 1 fill tail1. For example, three
             // leftover bytes enter at case 3 and run cases 3, 2 and 1. Case 0 means there are no
             // leftover bytes, and any other masked value throws.
-            switch (count & xmuzqi.dmgoao(81))
+            switch ((int)(total & (ulong)xmuzqi.dmgoao(81)))
             {
                 case 15:
                     tail2 ^= (ulong)data[tail + xmuzqi.dmgoao(80)] << xmuzqi.dmgoao(103);
@@ -188,8 +271,8 @@
 
             // Zero leftover bytes leave tail1 and tail2 at zero, so folding in the length is what
             // separates inputs that differ only by trailing zero bytes.
-            hash1 ^= (ulong)count;
-            hash2 ^= (ulong)count;
+            hash1 ^= total;
+            hash2 ^= total;
             hash1 += hash2;
             hash2 += hash1;
             // The lanes are cross-added before and after bphdbs so that both output words depend
